Status code mappings accept only one raw value per entry, so a property whose values 3 to 6 all mean the same state needs four entries. Let an entry cover a span of whole numbers, written like 3-6:0, with existing single-value entries still working.

Each status code entry is split on the colon, and the left part is tested with `statusCodeSplit[0].Equals(strFinalValue)`. That is a pure text comparison, so an entry can stand for exactly one fetched value. Devices often report several adjacent numbers that a monitor wants to treat as one state, and today each must be spelled out. If one is forgotten, it gets the default entry's value, or NaN when there is none. An entry such as 3-6:0 is already split cleanly into "3-6" and "0", but it matches only if the device literally returns the text "3-6".

I keep the entry format and widen only the test on the left part. A small private method first tries the same exact comparison, so every entry that matches its own text now still does. Only when that fails does it read the left part as two whole numbers joined by a hyphen and check that the fetched number lies between them, both ends included. Expanding ranges into single entries beforehand would also work, but it would build long lists for wide spans. Using a regex for the left part would change the meaning of existing text codes containing special characters.

With the entry 3-6:0, a fetched "5" does not match under the present lines; under the new ones it satisfies 3 <= 5 <= 6 and becomes "0". A fetched "7" matches in neither case. With 7:1, a fetched "7" gives "1" before and after. An empty or non-numeric fetched value fails to parse and so never falls in a range. Negative bounds are not supported: "-5" splits into an empty part and "5", so it remains an exact code for that value. The word default contains no hyphen, so it cannot be taken for a range. A reversed range such as 6-3 matches no number.

One visible difference remains: an existing code whose text already looks like two numbers with a hyphen now also matches numbers between them. That is the requested meaning, and such codes are probably rare. The comment describing exact comparison has to mention ranges too. Whatever loads the codes probably passes the hyphen through untouched, which still has to be checked. Tests should pin both ends of a range, the values just outside it, an empty value, a negative single code, and a single code that overlaps a range, where entry order probably decides.

@@ -618,7 +618,8 @@
                 }
 
             
-                // Status codes are "raw:mapped" strings compared exactly with the fetched text,
+                // Status codes are "raw:mapped" strings, where raw is the exact fetched text or a
+                // "low-high" range of whole numbers with both ends included, like "3-6:0",
                 // and a "default:x" entry supplies the fallback. With codes 3:0, 7:1 and
                 // default:2, fetched "7" gives "1" and fetched "5" gives "2"; without a default
                 // entry, "5" gives "NaN".
@@ -630,7 +631,7 @@
                     for (int i = 0; i < graphProObj.getStatusCode().Length; i++)
                     {
                         string[] statusCodeSplit = graphProObj.getStatusCode()[i].Split(':');
-                        if (statusCodeSplit.Length > 1 && statusCodeSplit[0].Equals(strFinalValue))
+                        if (statusCodeSplit.Length > 1 && isStatusCodeMatched(statusCodeSplit[0], strFinalValue))
                         {
                             isMatched = true;
                             strFinalValue = statusCodeSplit[1];
@@ -685,6 +686,24 @@
 
             return strFinalValue;
         } // End getMonitorData Method.....
+
+        // ------------------------------------------------------------------------------------      
+        // <Description>
+        // This method is used to match fetched value with a status code (exact text or low-high range)...
+        // </Description>
+        // ----------------------------------------------------------------------------------        
+        private bool isStatusCodeMatched(string code, string value)
+        {
+            if (code.Equals(value))
+            {
+                return true;
+            }
+
+            string[] limits = code.Split('-');
+            long low, high, number;
+            return limits.Length == 2 && long.TryParse(limits[0], out low) && long.TryParse(limits[1], out high)
+                && long.TryParse(value, out number) && number >= low && number <= high;
+        } // End isStatusCodeMatched Method...
 
         // ------------------------------------------------------------------------------------      
         // <Description>
